BIM data in a model scene can be added or replaced while the scene is in use, but the scene says nothing when that happens. Code that has already read an entry, such as a property panel or a colour overlay, keeps stale data unless it reads everything again. We want interested code to be told each time an entry is stored through the scene's add-or-update call, with the new entry and the one it replaced, if any. Storing and lookups must otherwise behave as they do now, and scenes nobody listens to should be unaffected.

AddOrUpdateBIMData is the scene's entry point for writing BIM data, and it is silent. It makes sure there is an inner dictionary for data.Type, then assigns data under data.DatabaseId. If an entry was already there, it is overwritten and the old reference is dropped without anyone learning of it. The method returns void, so even the direct caller cannot tell an addition from a replacement. A component that read an entry earlier goes on holding the old object and has nothing to react to.

The natural place to announce the change is the method itself, because that is where the old and the new entry are both within reach. I add an event, BIMDataChanged, raised once per call after the store. Polling GetAllBIMData would be the alternative without new API, but the consumer would have to compare dictionaries to find one changed ID. Returning a flag from AddOrUpdateBIMData would only inform the code doing the writing, which is the one party that already knows.

The event carries two values of the same type, and with a plain Action of two BIMData it would be easy to swap them in a handler. I therefore declare a small delegate whose parameters are called previous and current. Type and DatabaseId are already on the entry, so they need no arguments of their own. A handler that cares about one kind of data can check current.Type and return early.

Take a scene with no entries and two objects, A and B, of the same Type, both with DatabaseId 7. Today, storing A creates the inner dictionary and puts A under 7; storing B replaces A, and nothing else happens. With the event, the dictionaries end up exactly the same, but a subscriber receives (null, A) after the first call and (A, B) after the second. If B had DatabaseId 8 instead, the second notification would be (null, B), since 8 is new for that type.

Getting the previous entry means looking it up before the assignment. I fetch the inner dictionary once with TryGetValue, create and register it if it is missing, then call TryGetValue for the ID and assign. That also replaces the repeated indexing through BIMDataDictionary[data.Type]. Raising comes last on purpose: a handler that turns round and queries the scene should already find the new entry, and a handler that stores another entry should work against a consistent dictionary. The null-conditional Invoke keeps a scene without subscribers on the same path as today.

Some behaviour needs stating rather than solving. Storing the very same object again still raises the event, with previous and current being one reference, because its contents may have been altered in between and the scene cannot tell. An exception from a handler reaches whoever called AddOrUpdateBIMData, though the entry is stored by then. BIMDataDictionary is a public field, so code that writes into it directly bypasses the event; I say so in the event's comment instead of closing off a member that others may rely on.

Late subscribers matter too. The hub client's GetModelScene hands out a ModelScene, so its callers can subscribe without a cast, but anything stored while the scene was being put together has gone by at that point. Such a consumer should subscribe and then read the current state with GetAllBIMData. For that reason I extend that method's comment to say its dictionary is a copy that later stores do not touch, and I mention the event in the header comment, where AddOrUpdateBIMData is already named as one of the ways the scene is filled.

A test should pin down the pairs from the example above: null and A for a first store, A and B for a replacement, null again for a different ID. It should also look up the entry from inside the handler to prove that the store precedes the notification, and store with no subscriber to show that nothing throws. Unsubscribing and seeing no further calls comes with C# events and hardly needs its own case.

@@ -2,7 +2,8 @@
  * An in-memory Scene that answers lookups from plain lists and dictionaries filled by ModelReader
  * and by AddOrUpdateBIMData. Every async getter returns a UniTask that is already complete.
  * Getters that take an index use it directly on the list, while getters that take a key return
- * null when the key is unknown.
+ * null when the key is unknown. Code that has to follow later changes to the BIM data can subscribe
+ * to BIMDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public readonly Dictionary<int, Material> Materials = new();
         public readonly Dictionary<BimDataType, Dictionary<int, BIMData>> BIMDataDictionary = new();
         public readonly Dictionary<string, byte[]> TextureBytes = new();
+
+        /// <summary>
+        /// previous is the entry that was replaced, or null when the ID was new for its type.
+        /// current is the entry that is stored now.
+        /// </summary>
+        public delegate void BIMDataChangedHandler(BIMData previous, BIMData current);
+
+        /// <summary>
+        /// Raised by AddOrUpdateBIMData after the entry is stored, so handlers that query the scene
+        /// already see it. Writing to BIMDataDictionary directly does not raise it.
+        /// </summary>
+        public event BIMDataChangedHandler BIMDataChanged;
 
         public ModelScene() : base("Sample Project") { }
 
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Unlike GetBIMData, the cast throws InvalidCastException when a stored entry is not a T;
-        /// a type with no entries gives an empty dictionary.
+        /// a type with no entries gives an empty dictionary. The dictionary is a copy: entries stored
+        /// later do not appear in it, but are announced through BIMDataChanged.
         /// </summary>
         public override UniTask<Dictionary<int, T>> GetAllBIMData<T>()
         {
@@ -139,16 +153,21 @@
 
         /// <summary>
         /// Creates the inner dictionary the first time a type is seen. A later entry with the same
-        /// Type and DatabaseId replaces the earlier one.
+        /// Type and DatabaseId replaces the earlier one. Every call raises BIMDataChanged once, even
+        /// when the same object is stored again, because its contents may have been altered.
         /// </summary>
         public void AddOrUpdateBIMData(BIMData data)
         {
-            if (!BIMDataDictionary.ContainsKey(data.Type))
+            if (!BIMDataDictionary.TryGetValue(data.Type, out var entries))
             {
-                BIMDataDictionary[data.Type] = new Dictionary<int, BIMData>();
+                entries = new Dictionary<int, BIMData>();
+                BIMDataDictionary[data.Type] = entries;
             }
 
-            BIMDataDictionary[data.Type][data.DatabaseId] = data;
+            entries.TryGetValue(data.DatabaseId, out var previous);
+            entries[data.DatabaseId] = data;
+
+            BIMDataChanged?.Invoke(previous, data);
         }
     }
 }
